The dive cache repeats itself in how it empties and reloads. The pair of calls that drops the dive list and the samples is written out in three methods, although one of them exists for exactly that. Reloading a set of dives empties the samples again for every id and works out the added-or-removed count in two branches. The summary describing the filtered dive list also sits on the wrong method. Please state each rule once and put the descriptions where they belong, so the parts cannot drift apart. Events, counts and cache contents must stay as they are.

The class keeps two in-memory stores, the dive list and the most recently read samples, and they have to be dropped together whenever the whole content becomes stale. Today that rule is spelled out three times: in DataServiceUpdated, in LoadAllDivesAsync after a successful read, and in ClearCache, whose whole body is those two calls. If a third store ever joins them, or the way of emptying changes, someone has to find all three spots, and missing one leaves data from a previous database being served.

ClearCache already is the method I want the other two to use. It is public, takes no arguments, raises nothing and does not reload, so calling it from DataServiceUpdated or from the middle of LoadAllDivesAsync has no effect beyond the two Clear calls that stand there now. I see no reason to add a private helper beside it, because that would only be a second name for the same two lines.

The position of the call matters more than its form. In LoadAllDivesAsync the clearing has to stay after the awaited read and before AddDiveLogsToCache, since the comment there promises that a failed load leaves the previous list in place. In DataServiceUpdated it has to stay ahead of ReloadDivesForCurrentUser, so that nothing from the earlier database is served while loading. I replace the pairs exactly where they are and keep both comments, which remain true.

ClearCache also carries a summary that belongs elsewhere: it says the method is about the cached dives that pass the filter, with all of them for a null filter. That describes GetDiveLogList, the next method, which has no summary of its own. Once ClearCache becomes the shared way to empty the cache, a wrong description on it is a real trap, so I move that sentence to GetDiveLogList and turn the comment inside ClearCache into its summary. The file header gets a sentence naming ClearCache as the place where both stores are emptied together, as it already explains the other routes.

ReloadDives has a repetition of a different sort. The samples cache is emptied inside the loop, once per requested id, although one emptying covers them all: the loop body only touches the dive list and the save callback, and I see nothing in it that asks for samples. Moving the call in front of the loop says what is meant. It cannot simply become unconditional, though, because an empty diveIds leaves the samples untouched today and still raises an event. I therefore guard it with diveIds.Length > 0, which keeps that case as it is.

The counting is the other awkward part. The stored branch adds wasCached ? 0 : 1 and the removal branch increments, while the case of an id neither stored nor cached falls through silently. Put together, these say one thing: a dive counts when its presence in the database differs from its earlier presence in the list. With isStored and wasCached both read before anything is changed, that is isStored != wasCached, and the branches are left with only the work on the list.

Take four ids: a is cached and stored, b is stored only, c is cached only, and d is neither. The present lines add 0 for a, 1 for b, 1 for c and nothing for d, so NumAddedOrDeleted is 2, and the samples are emptied four times. The new lines find the two flags unequal for b and c only, so the count is again 2, and the samples are emptied once. With an empty array both versions leave the samples alone and raise the event with a count of 0.

A repeated id deserves a thought too. If b is newly stored and given twice, wasCached is read afresh on each pass, so the second pass should find it listed and add nothing, which is what happens now. That is why I keep reading wasCached inside the loop, before SetDiveLog, and do not compute the difference between two sets up front. A set comparison would be shorter, but it would fold duplicates together and separate the count from the work it describes.

I considered going further and wrapping the raising of Invalidated, but the event after the reload loop names its own combination of ids, count and change source, and a wrapper would mostly pass those values through. I leave it alone. Callers notice nothing: the dive computer module, for one, subscribes to Invalidated and to OnLoadingProgressFinished, and neither the order nor the values of what it receives are touched. No signature changes either, so code that constructs the cache and calls LoadAllDivesAsync or GetDiveLogList compiles as before.

A test should pin the mixed reload: ids in all four states, an expected NumAddedOrDeleted of 2, and Ids still holding every requested id, including the ignored one. A second should reload with an empty array and check that one event arrives with a count of 0. A third should make a load fail over a filled cache and confirm the earlier dives are still there, because that is the guarantee most easily lost if someone later moves the ClearCache call. Calling ClearCache directly should empty the list and raise no Invalidated.

@@ -2,8 +2,9 @@
  * Keeps the active database's dives in memory and in step with writes, so list views need not
  * query SQLite. A full load goes through LoadAllDivesAsync, which swaps in the new list, raises
  * the loading events and then an InvalidateAll. Targeted changes go through ReloadDives or
- * RemoveFromCache, which raise Invalidated with the affected ids. Every dive placed in the list
- * gets a SaveDiveLogDetails callback that writes details back through this cache.
+ * RemoveFromCache, which raise Invalidated with the affected ids. ClearCache is the one place
+ * that empties the dive list and the samples together, and it raises no event. Every dive placed
+ * in the list gets a SaveDiveLogDetails callback that writes details back through this cache.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,7 @@
         {
             // Both caches are emptied before the reload, so nothing read from the previous
             // database is served while loading.
-            _diveListCache.Clear();
-            _diveLogRecordsCache.Clear();
+            ClearCache();
             ReloadDivesForCurrentUser();
         }
 
@@ -107,8 +107,7 @@
                 report = loadReport ?? new LoadDivesReport();
                 // The caches are cleared only after the read succeeds, so a failed load leaves the
                 // previous list in place.
-                _diveListCache.Clear();
-                _diveLogRecordsCache.Clear();
+                ClearCache();
                 _diveListCache.AddDiveLogsToCache(diveLogs, _dataService);
                 // Each loaded dive gets its details save callback.
                 diveLogs.ForEach(HandOnSave);
@@ -144,28 +143,32 @@
             // The stored ids are read once, so each requested id is checked without a query per
             // dive.
             var storedIds = new HashSet<string>(_dataService.GetAllIds());
+            // Cached samples may belong to any changed dive, so the records cache is emptied once
+            // for all of them. An empty diveIds leaves it untouched and still raises an event with
+            // no ids.
+            if (diveIds.Length > 0) _diveLogRecordsCache.Clear();
+
             int addedOrDeleted = 0;
             foreach (var diveId in diveIds)
             {
+                // Both are read before the list changes, so they tell where the dive was until now.
+                bool isStored = storedIds.Contains(diveId);
                 bool wasCached = _diveListCache.ContainsKey(diveId);
-                // Cached samples may belong to any changed dive, so the records cache is emptied.
-                // An empty diveIds leaves it untouched and still raises an event with no ids.
-                _diveLogRecordsCache.Clear();
-                // A stored id is re-read and counted only if it was not already listed. An id gone
-                // from the database leaves the list and counts as removed, and an id neither
-                // stored nor cached is ignored. For example, if a is cached and still stored and b
-                // is newly stored, NumAddedOrDeleted is 1.
-                if (storedIds.Contains(diveId))
+                // A stored id is re-read, an id gone from the database leaves the list, and an id
+                // neither stored nor cached is ignored.
+                if (isStored)
                 {
                     _diveListCache.SetDiveLog(_dataService, diveId);
                     HandOnSave(_diveListCache.GetDiveLog(diveId));
-                    addedOrDeleted += wasCached ? 0 : 1;
                 }
                 else if (wasCached)
                 {
                     _diveListCache.Remove(diveId);
-                    addedOrDeleted++;
                 }
+
+                // A dive counts only when it joined or left the list. For example, if a is cached
+                // and still stored and b is newly stored, NumAddedOrDeleted is 1.
+                if (isStored != wasCached) addedOrDeleted++;
             }
 
             // Ids holds every requested id, including ones that were ignored.
@@ -183,16 +186,18 @@
         }
 
         /// <summary>
-        /// The cached dives that pass the filter (all of them for a null filter).
+        /// Empties both caches without reloading and without raising Invalidated, unlike
+        /// DataServiceUpdated.
         /// </summary>
         public void ClearCache()
         {
-            // Empties both caches without reloading and without raising Invalidated, unlike
-            // DataServiceUpdated.
             _diveListCache.Clear();
             _diveLogRecordsCache.Clear();
         }
 
+        /// <summary>
+        /// The cached dives that pass the filter (all of them for a null filter).
+        /// </summary>
         public List<DiveLog> GetDiveLogList(Func<DiveLog, bool> filter = null)
         {
             // A null filter returns every cached dive. The result is a new list, so callers may
